Whole-number readings of an FInt always drop the fraction: 2.9 reads as 2 through ToInt, 1.25 reads as 12 through ToIntX10, and the text without a fraction shows "2" for 2.9. Only CutToInt can round to nearest, and it overwrites the value. Let callers ask for the nearest whole number, halves away from zero as CutToInt does, in all three readings, leaving the value itself untouched. This matters wherever a displayed or derived number should be closest to the real one. Everything that callers write today must keep its truncated result.

FInt stores thousandths, and its two integer readings are plain integer divisions: ToInt divides storage by SCALE, and ToIntX10 divides it by a tenth of SCALE. Both cut toward zero. The text form with showFraction false is built on ToInt, so it inherits the same cut. That is a sensible default for counts, but it is the only behaviour on offer, and for a number meant to be read by a player it can be off by almost a whole unit.

The type already accepts that rounding is sometimes wanted, because CutToInt takes a round flag and documents that 2.5 becomes 3 with it. But CutToInt works in place. To get a rounded int today, a caller has to copy the value, cut the copy with rounding and then call ToInt on it. Calling it directly on a stored attribute would lose the fraction for good, which is an easy mistake with a value that client and server must agree on. For tenths the detour does not work at all, since cutting to a whole number throws away exactly the digit that ToIntX10 is meant to keep.

I want the same round flag on the readings, with the same name and the same meaning as in CutToInt, so there is one convention to remember. Going through ToFloat and rounding there would also give a number, but it leaves integer arithmetic for no benefit and leaves each caller to pick a midpoint rule. RoundDiv is already there to divide with rounding, and it works on the stored long directly, so the new paths can use it with SCALE for whole numbers and SCALE / 10 for tenths.

I add overloads rather than giving the existing methods an optional parameter. The program calls ToInt() without arguments, for instance when setting a maximum number of workers, and calls ToString() for displayed changes. Keeping those signatures exactly as they are means such code binds as before, including any place that might pass a method as a delegate. With round false the new overloads simply hand over to the existing methods, so the truncating rule stays written in one place.

For 2.9 the storage is 2900. The present ToInt() computes 2900 / 1000 and gives 2, and it still does; ToInt(true) gives 3, because the remainder 900 is more than half of 1000. For -2.5, storage -2500, ToInt() gives -2 and ToInt(true) gives -3. For 1.25, storage 1250, ToIntX10() gives 12, while ToIntX10(true) divides by 100 with a remainder of 50, exactly half, and gives 13.

In the text form, the one-argument ToString passes false for rounding, so 2.9 without a fraction remains "2", and asking for rounding gives "3". When the fraction is shown, the flag has no effect: the value is written with its up to three decimals either way. I say so in the comment, because otherwise someone could expect round to shorten the decimals. The whole part keeps the invariant culture it uses now.

The limits need a moment's thought. Rounding can carry a value one unit further than truncation, so something at int.MaxValue plus a half no longer fits an int when rounded, although its truncated form does. The existing readings use a plain cast without saturating, and I keep the same cast in the new ones; clamping only the rounded path would make the two inconsistent for values that are probably far outside any gameplay range.

The comments have to follow as well: the type summary should say how FInt becomes an int, and CutToInt should point to the reading that leaves the value alone. A test should pin 2.4, 2.5 and 2.9 with their negatives through ToInt in both modes, 1.25 through ToIntX10, and "2" against "3" for the text of 2.9. It should also check that storage is unchanged after a rounded reading, and that ToInt(true) agrees with CutToInt(true) followed by ToInt().

@@ -12,7 +12,8 @@
     /// Only storage is serialized (protobuf member 1); the default value has storage 0, which is
     /// zero.
     /// Conversions: int and float convert implicitly (a float is rounded to the nearest
-    /// thousandth), FInt to float only explicitly or through ToFloat.
+    /// thousandth), FInt to float only explicitly or through ToFloat. FInt to int goes through
+    /// ToInt or ToIntX10, which truncate toward zero unless they are asked to round.
     /// Multiplication and division round the result to the nearest thousandth (halves away from
     /// zero); dividing by zero gives MAX for a positive dividend, -MAX for a negative one and ZERO
     /// for zero, instead of throwing.
@@ -69,11 +70,37 @@
         }
 
         /// <summary>
+        /// With round true gives the nearest whole number (halves away from zero): 2.5 gives 3 and
+        /// -2.5 gives -3. With round false it is the same as ToInt(). The value is not changed.
+        /// </summary>
+        public int ToInt(bool round)
+        {
+            if (!round)
+            {
+                return ToInt();
+            }
+            return (int)RoundDiv(storage, SCALE);
+        }
+
+        /// <summary>
         /// The value times ten, truncated toward zero: 1.25 gives 12.
         /// </summary>
         public int ToIntX10()
         {
             return (int)(storage / (SCALE / 10));
+        }
+
+        /// <summary>
+        /// With round true gives the value times ten rounded to the nearest whole number (halves
+        /// away from zero): 1.25 gives 13. With round false it is the same as ToIntX10().
+        /// </summary>
+        public int ToIntX10(bool round)
+        {
+            if (!round)
+            {
+                return ToIntX10();
+            }
+            return (int)RoundDiv(storage, SCALE / 10);
         }
 
         public float ToFloat()
@@ -84,6 +111,7 @@
         /// <summary>
         /// Drops the fractional part in place. With round true the value is rounded to the nearest
         /// whole number instead (halves away from zero): 2.5 gives 3, while without it 2.5 gives 2.
+        /// To read the whole number and keep the value as it is, use ToInt with the same flag.
         /// </summary>
         public void CutToInt(bool round = false)
         {
@@ -326,9 +354,19 @@
         /// </summary>
         public string ToString(bool showFraction)
         {
+            return ToString(showFraction, false);
+        }
+
+        /// <summary>
+        /// As ToString(showFraction), but with round true the whole part is written rounded to the
+        /// nearest, as ToInt(true) gives it ("3" for 2.9). round has no effect when the fraction is
+        /// shown.
+        /// </summary>
+        public string ToString(bool showFraction, bool round)
+        {
             if (!showFraction)
             {
-                return ToInt().ToString(CultureInfo.InvariantCulture);
+                return ToInt(round).ToString(CultureInfo.InvariantCulture);
             }
             return ((decimal)storage / SCALE).ToString("0.###", CultureInfo.InvariantCulture);
         }
